A boat on a sea path handles bends badly. On a direct move it slows down before every corner, not just the destination. When the turn would take at least as long as reaching the next corner, it stops dead and pivots on the spot.

Boats should round bends in a smooth curve on the outer side, but only where that curve stays on the sea, and keep to the plain corner otherwise. They should ease off rather than stop for moderate turns, and slow for arrival only near the route's end. The width of the curve should be adjustable, including switching it off.

The boat steers straight at one corner of the NavMesh path at a time, and everything it decides about speed is measured against that single corner. UpdateMove knows the distance to the current corner and the angle to it, and nothing of what lies beyond. That is enough to get there, but it makes every bend look like a small arrival, which is the root of what I want to change.

The first symptom is the slowdown. For a direct move, or the last point of a non-repeating patrol, speed is scaled by dist over _StoppingDistance once dist is below _StoppingDistance, and dist is the distance to the current corner. Take a maximum speed of 10, a _StoppingDistance of 5 and an agent stopping distance of 1. Two units short of a mid-route corner the boat is cut to 4 units per second, even with 40 units still to go.

The second symptom is the halt. The code compares the time needed to finish the turn with the time needed to reach the corner, and sets the speed to 0 when the turn takes at least as long. With a yaw speed of 45 degrees per second, a 90 degree turn takes 2 seconds, while a corner 10 units away at 10 units per second is 1 second off. The boat therefore stands still until the remaining angle drops under 45 degrees.

A smaller flaw sits next to these. When a corner is within stopping distance, the present branch picks the next corner, calls the base update and returns, so that frame contains no step at all. One lost frame per corner is tolerable, but it becomes a visible stutter if the route has more, closer points. Any curve made of points needs that branch to keep going in the same frame.

The obvious way to round a bend is to cut it, blending from one leg to the other inside the corner. I rule that out because of what a NavMesh path is: it bends where something blocks the straight line, so the inside of a bend is normally the land being rounded. The free water is on the outside. The curve should be an arc centred on the corner itself, on the side away from the turn.

The natural radius for that arc is the boat's own turning circle, forward speed divided by yaw speed in radians. At 10 units per second and 45 degrees per second that is about 12.7 units. I cap it with a public MaxCornerSwing of 15, and with half of the shorter adjoining leg, so arcs at two neighbouring corners on opposite sides do not overlap. Setting the cap to 0 falls below the smallest swing worth using, and the plain corners come back.

The arc should begin and end where lines from the previous and next corners touch the circle, otherwise the boat would meet it with a kink. That extends the sweep on each side by the arcsine of the swing over the leg length, at most 30 degrees given the half-leg limit. Points sit no more than 15 degrees apart. Bends under 15 degrees stay plain corners, since there is little to smooth.

Nothing guarantees open water beside a corner, so each arc point has to sample onto the sea without moving sideways by more than a small tolerance, and a NavMesh ray from the preceding route point must reach it. The last arc point must also see the next corner. If any check fails the swing is halved and tried again, and below 1 unit the original corner is used. Because the link to the next corner is checked up front, falling back there later still leaves a clear leg.

One detail needs care in the ray check. A path corner may lie exactly on the edge of the mesh, so a ray aimed at it can report an edge hit at its very end. Treating that as blocked would reject good arcs for a rounding error. I accept a hit that lands within the tolerance of the target, measured horizontally, and treat everything else as blocked.

An arc alone does not remove the halt, because short arcs are tighter than the turning circle. Legs of 40 and 10 units with a 90 degree bend give a swing of 5 and ten arc points about 1.23 units apart, each roughly 14 degrees on from the last. The turn to the next point takes 0.31 seconds and the run 0.12, so the present rule would stop the boat there. Below 60 degrees I use distance over turn time instead, about 3.9 units per second.

That reduced speed is safe against circling. The boat covers the distance in exactly the time the turn needs, so the bearing to the point always closes faster than the motion opens it. It also never exceeds the speed already chosen, because the branch is only entered when the turn time is at least the travel time. From 60 degrees up the boat still pivots in place, and when the chosen speed is already close to nothing it stays at 0.

For the slowdown I keep the length of route left beyond each point, computed once when MoveTo builds the route, and add it to the distance to the current point. In the earlier example the boat two units short of a bend now has 42 units left and takes the normal ModifySpeed path. Two units from the destination it still gets 4 units per second. Before any route exists the sum is just the distance, as now.

MoveTo's signature, return values and failure message stay put, and arrival keeps its order: the state changes first, then the notify is cleared and invoked, then the base update runs. What a caller can notice is that a boat travels a slightly wider line, often sooner, and passes near a rounded corner instead of through it. Anything that expects the boat to touch exact bend points probably does not exist, but it is worth checking.

Tests should pin a right and a left bend in open sea, with the arc on the outer side of each, and a bend in a channel too narrow for any swing, where the plain corner must remain. They should also cover a direct move that keeps its speed through a bend and slows only at the end, a moderate turn that never drops to zero speed, a sharp one that still pivots, and an arrival notify that fires once even when several points are passed in one frame.

@@ -1,12 +1,15 @@
 /*
- * Moves a boat along a NavMesh path restricted to the "Sea" area, steering toward one corner at a
- * time. MoveTo snaps the target onto the sea mesh, computes the path and starts at its first
- * corner. UpdateMove turns toward the current corner at a capped yaw rate. It halts forward motion
- * whenever the turn would take at least as long as reaching the corner, and it advances _pathIndex
- * on each corner reached. After each step the height is taken from the nearest sea mesh point, and
- * the animation overrides set an animator integer from the sign of the last yaw step.
+ * Moves a boat along a NavMesh path restricted to the "Sea" area, steering toward one route point
+ * at a time. MoveTo snaps the target onto the sea mesh, computes the path and builds the route from
+ * it: each bend is replaced by an arc on its outer side where the sea is wide enough, and kept as a
+ * plain corner where it is not. UpdateMove turns toward the current point at a capped yaw rate. When
+ * the turn would take at least as long as reaching the point, it slows down for moderate angles and
+ * pivots in place for sharp ones. It advances _pathIndex past each point reached. After each step
+ * the height is taken from the nearest sea mesh point, and the animation overrides set an animator
+ * integer from the sign of the last yaw step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELRATO.AI
@@ -16,10 +19,36 @@
         public NavMeshAgent NavAgent;
         public float MaxBodyPitch = 25f;
         public float MaxBodyRoll = 25f;
-
-        /// <summary>
-        /// Index into _path.corners of the corner being steered to; reaching the corner count means
-        /// the path is done.
+        /// <summary>
+        /// Largest distance a bend may be rounded at, measured from its corner. 0 keeps the plain
+        /// corners of the path.
+        /// </summary>
+        public float MaxCornerSwing = 15f;
+
+        /// <summary>
+        /// A swing smaller than this is not worth making; the plain corner is used instead.
+        /// </summary>
+        private const float MinCornerSwing = 1f;
+        /// <summary>
+        /// Bends below this angle in degrees stay plain corners.
+        /// </summary>
+        private const float MinSwingAngle = 15f;
+        /// <summary>
+        /// Largest angle in degrees between two neighbouring points of an arc.
+        /// </summary>
+        private const float ArcStepAngle = 15f;
+        /// <summary>
+        /// From this angle in degrees on, a turn that cannot be finished on the way is made in place.
+        /// </summary>
+        private const float PivotAngle = 60f;
+        /// <summary>
+        /// Horizontal error accepted when a point is compared with its place on the sea mesh.
+        /// </summary>
+        private const float SeaTolerance = 0.1f;
+
+        /// <summary>
+        /// Index into _wayPoints of the point being steered to; reaching the point count means the
+        /// route is done.
         /// </summary>
         private int _pathIndex = 0;
         /// <summary>
@@ -27,13 +56,22 @@
         /// </summary>
         private int _areaMask;
         private NavMeshPath _path = new NavMeshPath();
+        /// <summary>
+        /// Points the boat steers to, built from the corners of _path with the bends rounded.
+        /// </summary>
+        private List<Vector3> _wayPoints = new List<Vector3>();
+        /// <summary>
+        /// For each entry of _wayPoints, the route length from that point to the end.
+        /// </summary>
+        private float[] _restLengths = new float[0];
         private float _bodyRoll = 0;
         /// <summary>
-        /// Search radius used when snapping the target and each step's position onto the sea mesh.
+        /// Search radius used when snapping the target, the arc points and each step's position onto
+        /// the sea mesh.
         /// </summary>
         private float _findAreaOffset = 30;
         /// <summary>
-        /// Corner currently steered to; zero until MoveTo computes a path.
+        /// Route point currently steered to; zero until MoveTo computes a path.
         /// </summary>
         private Vector3 _conerPos = Vector3.zero;
         #region API
@@ -89,19 +127,14 @@
         }
         protected override void UpdateMove()
         {
-            Vector3 vDir = _conerPos - _cachedTransform.position;
-
-            float dist = vDir.magnitude;
-            if (dist < agent.AiBehaviourProperty._StoppingDistance)
-            {
-                // Within stopping distance of a corner the boat advances to the next; past the
-                // last corner it arrives and the notify fires once.
+            float dist = Vector3.Distance(_conerPos, _cachedTransform.position);
+            // Every point within stopping distance is passed at once, so the close points of an arc
+            // cost no frames without motion; past the last point the boat arrives and the notify
+            // fires once.
+            while (dist < agent.AiBehaviourProperty._StoppingDistance)
+            {
                 ++_pathIndex;
-                if (_pathIndex < _path.corners.Length)
-                {
-                    _conerPos = _path.corners[_pathIndex];
-                }
-                else
+                if (_pathIndex >= _wayPoints.Count)
                 {
                     ChangeState(EMovementState.eArrived);
                     if (null != _arrivedNotify)
@@ -113,10 +146,13 @@
                         _arrivedNotify = null;
                         notify();
                     }
-                }
-
-                base.UpdateMove();
-                return;
+
+                    base.UpdateMove();
+                    return;
+                }
+
+                _conerPos = _wayPoints[_pathIndex];
+                dist = Vector3.Distance(_conerPos, _cachedTransform.position);
             }
 
             #region
@@ -141,14 +177,22 @@
 
             bool bLastPatrol = agent.CurrentPatrolIndex == agent.patrolPathList.Count - 1 ? true : false;
             float moveSpeed = 0;
+            // restDist is what is left of the whole route, so bends on the way do not count as
+            // arrivals.
+            float restDist = dist;
+            if (_pathIndex < _restLengths.Length)
+            {
+                restDist += _restLengths[_pathIndex];
+            }
+
             // Only direct moves and the last point of a non-repeating patrol slow down linearly
-            // inside _StoppingDistance.
+            // once the rest of the route is shorter than _StoppingDistance.
             if (!IsPatrolMove ||
                 (bLastPatrol && !agent.CurrentPatrolRepeat))
             {
-                if (dist < _StoppingDistance)
-                {
-                    float percentJammed = dist / _StoppingDistance;
+                if (restDist < _StoppingDistance)
+                {
+                    float percentJammed = restDist / _StoppingDistance;
                     moveSpeed = agent.AiBehaviourProperty._ForwardMaxSpeed * percentJammed;
                 }
                 else
@@ -164,9 +208,9 @@
             agent.curSpeed = moveSpeed;
             _cachedTransform.rotation *= Quaternion.Euler(new Vector3(0, fFollowAngle, 0));
 
-            // dis is the time to reach the corner at the chosen speed. If turning takes at least
-            // as long, the boat turns in place: 90° at 45°/s needs 2 s while 10 units at 10
-            // units/s needs 1 s, so speed becomes 0 this frame.
+            // dis is the time to reach the point at the chosen speed. If turning takes at least as
+            // long, the boat has to give up speed: 90° at 45°/s needs 2 s while 10 units at 10
+            // units/s needs 1 s.
             float dis = 0;
             if (dist > 0.01f && agent.curSpeed > 0.01f)
             {
@@ -175,7 +219,17 @@
 
             if (time >= dis)
             {
-                agent.curSpeed = 0;
+                // A moderate turn is made under way, at the speed that reaches the point just as
+                // the turn ends; the bearing then always closes, so the boat cannot circle the
+                // point. A sharp turn is made in place.
+                if (dis > 0 && absAngle < PivotAngle)
+                {
+                    agent.curSpeed = dist / time;
+                }
+                else
+                {
+                    agent.curSpeed = 0;
+                }
             }
 
             agent.Velocity = _cachedTransform.forward.normalized * agent.curSpeed;
@@ -214,9 +268,10 @@
                 }
                 _pathIndex = 0;
                 _curTargetPos = targetPos;
-                // NavMesh path corners begin at the path's start point, so the first UpdateMove
-                // usually finds this corner within stopping distance and moves on to the next.
-                _conerPos = _path.corners[_pathIndex];
+                BuildRoute(_path.corners);
+                // The route begins at the path's start point, so the first UpdateMove usually finds
+                // this point within stopping distance and goes straight on to the next.
+                _conerPos = _wayPoints[_pathIndex];
 
                 base.MoveTo(targetPos, callback, movePatrol);
                 return true;
@@ -263,6 +318,158 @@
         #endregion
 
         #region 内部方法实现
+
+        /// <summary>
+        /// Fills _wayPoints from the corners of a path, rounding each bend where the sea allows it,
+        /// and fills _restLengths to match. The first and last corners are always kept.
+        /// </summary>
+        private void BuildRoute(Vector3[] corners)
+        {
+            _wayPoints.Clear();
+            _wayPoints.Add(corners[0]);
+
+            float swing = GetCornerSwing();
+            for (int i = 1; i < corners.Length - 1; ++i)
+            {
+                if (!TrySwingCorner(corners[i - 1], corners[i], corners[i + 1], swing))
+                {
+                    _wayPoints.Add(corners[i]);
+                }
+            }
+            if (corners.Length > 1)
+            {
+                _wayPoints.Add(corners[corners.Length - 1]);
+            }
+
+            // Summed from the back; the last point has nothing left after it.
+            _restLengths = new float[_wayPoints.Count];
+            for (int i = _wayPoints.Count - 2; i >= 0; --i)
+            {
+                _restLengths[i] = _restLengths[i + 1] + Vector3.Distance(_wayPoints[i], _wayPoints[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the circle the boat makes at full speed and full yaw rate, at most
+        /// MaxCornerSwing. E.g. 10 units/s at 45°/s gives about 12.7 units.
+        /// </summary>
+        private float GetCornerSwing()
+        {
+            float yawSpeed = agent.AiBehaviourProperty.YawMaxAngularSpeed * Mathf.Deg2Rad;
+            if (yawSpeed < 0.001f)
+            {
+                return MaxCornerSwing;
+            }
+            return Mathf.Min(agent.AiBehaviourProperty._ForwardMaxSpeed / yawSpeed, MaxCornerSwing);
+        }
+
+        /// <summary>
+        /// Adds an arc around the corner to _wayPoints, halving the swing until it fits on the sea.
+        /// Returns false and adds nothing if the bend is slight or no arc fits.
+        /// </summary>
+        private bool TrySwingCorner(Vector3 prev, Vector3 corner, Vector3 next, float swing)
+        {
+            Vector3 legIn = corner - prev;
+            Vector3 legOut = next - corner;
+            legIn.y = 0;
+            legOut.y = 0;
+
+            float turn = Vector3.Angle(legIn, legOut);
+            if (turn < MinSwingAngle)
+            {
+                return false;
+            }
+
+            // Half a leg at most, so the arcs at both ends of a leg do not overlap.
+            float inLength = legIn.magnitude;
+            float outLength = legOut.magnitude;
+            swing = Mathf.Min(swing, Mathf.Min(inLength, outLength) * 0.5f);
+
+            // The path bends around land, so the free water is on the outer side: to the left of
+            // the incoming leg for a right turn (side 1), to its right for a left turn (side -1).
+            float side = Mathf.Sign(Vector3.Cross(legIn, legOut).y);
+            Vector3 outward = new Vector3(-legIn.z, 0, legIn.x).normalized * side;
+
+            for (; swing >= MinCornerSwing; swing *= 0.5f)
+            {
+                // The arc runs between the points where lines from prev and next touch the circle.
+                float fromAngle = -Mathf.Asin(swing / inLength) * Mathf.Rad2Deg;
+                float toAngle = turn + Mathf.Asin(swing / outLength) * Mathf.Rad2Deg;
+                if (TryAddArc(corner, outward * swing, fromAngle * side, toAngle * side, next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the points of one arc, made by turning arm around the corner. If a point is off the
+        /// sea, or a leg up to next is blocked, the added points are taken back and false returned.
+        /// </summary>
+        private bool TryAddArc(Vector3 corner, Vector3 arm, float fromAngle, float toAngle, Vector3 next)
+        {
+            int oldCount = _wayPoints.Count;
+            int steps = Mathf.CeilToInt(Mathf.Abs(toAngle - fromAngle) / ArcStepAngle);
+            bool clear = true;
+            for (int i = 0; clear && i <= steps; ++i)
+            {
+                float angle = Mathf.Lerp(fromAngle, toAngle, (float)i / steps);
+                clear = TryAddSeaPoint(corner + Quaternion.AngleAxis(angle, Vector3.up) * arm);
+            }
+
+            // The leg to the next corner is checked too, as that corner may stay a plain one.
+            if (clear && IsSeaClear(_wayPoints[_wayPoints.Count - 1], next))
+            {
+                return true;
+            }
+
+            _wayPoints.RemoveRange(oldCount, _wayPoints.Count - oldCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a point at sea height if it lies on the sea and can be reached in a straight line
+        /// from the last point of the route.
+        /// </summary>
+        private bool TryAddSeaPoint(Vector3 point)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(point, out hit, _findAreaOffset, _areaMask))
+            {
+                return false;
+            }
+
+            // A sideways shift means the point itself is not on the sea.
+            Vector3 seaPoint = hit.position;
+            Vector3 shift = seaPoint - point;
+            shift.y = 0;
+            if (shift.magnitude > SeaTolerance || !IsSeaClear(_wayPoints[_wayPoints.Count - 1], seaPoint))
+            {
+                return false;
+            }
+
+            _wayPoints.Add(seaPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the straight line between two points stays on the sea mesh.
+        /// </summary>
+        private bool IsSeaClear(Vector3 from, Vector3 to)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.Raycast(from, to, out hit, _areaMask))
+            {
+                return true;
+            }
+
+            // A path corner may lie on the very edge of the mesh, so a hit right at the target
+            // still counts as reaching it.
+            Vector3 gap = to - hit.position;
+            gap.y = 0;
+            return gap.magnitude <= SeaTolerance;
+        }
 
         /// <summary>
         /// Estimates a radius from the first Collider on this object or a parent. A box gives its
